When rows are handed to the filter form, for example as ReportRows or ParentRows from an overview, the upper filter panel is meant to disappear. Today only the panel control is hidden, and the layout slot that holds it stays reserved, so an empty band is left above the lower panel. The mode is also applied only once at load. Calling SetRows on a form that is already open changes the data source but not the screen: the filter panel and the list button keep the state of the old mode. The filter area should collapse properly and always match the current mode.

FilterForm_Load currently reads RowsSet once. For ReportRows it calls SetListButtonDisabled. For any mode other than NoRows it sets detailLayoutControlGroup.Visibility to Never and then hides pnlDetail. The Visibility assignment appears twice in a row on the same group. That looks like a copy slip where the second line was meant for a different layout element. The one element it most likely should have targeted, layoutControlItemDetail, is never touched. That item is what places pnlDetail inside layoutControl0, at location (0,0) with size 565 by 271, with pnlDetail2's item below it at y = 271.

As far as I know, the layout control does not collapse an item just because its control is invisible. The item keeps its slot. So with RowsSet = ReportRows, the user gets a blank 271-pixel band, with pnlDetail2 still starting at y = 271. With NoRows nothing changes and both panels show as designed. The fix for that part is to hide layoutControlItemDetail as well, with the same visibility value, so pnlDetail2 moves up into the freed space. I keep the existing assignments on detailLayoutControlGroup and on pnlDetail.Visible, because subclasses may probably rely on those states.

The second half of the problem is timing. The SetRows documentation says outright that calls after load only change what SelectDataAsync returns. The overview base calls filterForm.SetRows(selectedObjects, rowsSetEnum), and the list-form variants read FilterForm.RowsSet and FilterForm.Rows. So a filter form that is reused or reopened with a different selection is a realistic case. Take an already loaded form first opened with NoRows, then given ReportRows. Today it keeps the filter panel visible and the list button enabled, while SelectDataAsync now ignores the filter and returns Rows as they are. The reverse case leaves the user with no filter panel at all, even though SetQueryAsync will run the filter query. The screen and the data path disagree in both directions.

I move the mode-to-controls logic into one private method. FilterForm_Load calls it, and SetRows calls it too once the form has loaded. A private formLoaded flag is set at the start of the load handler's try block to mark that point. Before load, SetRows keeps doing exactly what it does today, which is store the two values, and the load handler then applies them. That keeps the behaviour for every caller that sets rows before showing the form. It also avoids touching layout from a SetRows call made before the form exists on screen.

I considered simply computing every state from RowsSet, for example listButton.Enabled = RowsSet != ReportRows and pnlDetail.Visible = RowsSet == NoRows. That would be wrong in two ways. First, SetListButtonDisabled is public precisely so that a caller can switch the list off for other modes; one overview calls it directly. A blind recompute on the next SetRows would turn the button back on. Second, a subclass may disable the list or hide the filter area for reasons of its own, and a recompute at load would override that. So the method only undoes what it did itself.

Two private flags record that. One says the list button is off only because of ReportRows. The other says the filter area is hidden only because of the rows mode. When the mode requires disabling the list, the method acts only if the button is still enabled, and then sets the flag. When the mode no longer requires it, the method restores the control only if the flag is set. SetListButtonDisabled clears the rows flag, so a button disabled by a caller is never re-enabled by a later mode switch.

A side effect of this design is that for NoRows at load, the method changes nothing. That matches the present load handler exactly.

The layout changes are wrapped in layoutControl0.BeginUpdate and EndUpdate inside try/finally. Toggling two layout elements and the panel then causes a single relayout, which matters when SetRows runs on a visible form. OnLoadForm still runs after the method inside the same try. The comment saying overrides see the final layout stays true. Exceptions from the visibility changes are still logged by the existing catch.

Several comments must match the new behaviour. The header comment says rows can be handed in before the form loads and that FilterForm_Load decides what is hidden. The pnlDetail field comment describes only the panel being hidden. The listButton comment says FilterForm_Load calls SetListButtonDisabled, which is no longer how the button is disabled for ReportRows. The SetRows summary states the old limitation, and the SetListButtonDisabled summary gains the note that such a disable is permanent. I also give RowsSet a short summary, since it now drives two things. The comment about pnlDetail2 staying visible in every mode remains true, and I keep it inside the new method.

Edge cases. Calling SetRows twice with ReportRows after load is idempotent. The first call disables the list button and sets the flag, and the second finds the button already disabled and does nothing. Switching from ReportRows to ParentRows re-enables the list button, but keeps the filter area hidden, because ParentRows still counts as "not NoRows". That follows the load handler's existing rule. If SetListButtonDisabled is called before load and the mode is ReportRows, the button is already disabled when the method runs. The flag stays false, and the button stays off forever, which is what the caller asked for. If a subclass hid pnlDetail itself and the mode is ParentRows, the method still hides the layout item and records that. A later switch to NoRows shows it again, which I accept, since NoRows means the filter is needed.

A test should pin down several things. A ReportRows form loaded with the default layout must show layoutControlItemDetail with Visibility Never and pnlDetail2's item moved to the top. A loaded form switched from NoRows to ReportRows through SetRows must have listButton disabled and the filter item hidden. Switching back to NoRows must restore both. A form where SetListButtonDisabled was called must keep the list button disabled across a switch from ReportRows to NoRows. A form that stays in NoRows must show no state change at all compared with today.

Nothing in SelectDataAsync, the report path or export changes. They already read RowsSet on every call, so once the controls follow the mode, all output paths and the visible layout agree again.

@@ -1,8 +1,8 @@
 /*
  * Provides a base filter form: a ribbon with print, preview, on-screen list and Excel export
  * buttons, placed above two stacked panels, with virtual hooks for the query, input validation and
- * report titles. Rows can be handed in through SetRows before the form loads. The RowsSet mode
- * then decides which controls FilterForm_Load hides, and where SelectDataAsync takes its data
+ * report titles. Rows can be handed in through SetRows before or after the form loads. The RowsSet
+ * mode then decides which controls are hidden, and where SelectDataAsync takes its data
  * from. Print and preview both go through CreateReport, which builds the report from ReportInfo,
  * fetches rows via SelectDataAsync, stores them in ReportData and calls OnReportBuilt. Export
  * calls SelectDataAsync itself, so every output path follows the same RowsSet rules.
@@ -46,8 +46,9 @@
         protected DevExpress.XtraLayout.LayoutControlGroup detail2LayoutControlGroup;
         protected DevExpress.XtraLayout.LayoutControlItem layoutControlItemDetail2;
         /// <summary>
-        /// Upper panel holding detailDataLayoutControl; FilterForm_Load hides it whenever RowsSet
-        /// is anything other than NoRows.
+        /// Upper panel holding detailDataLayoutControl; it is hidden together with its layout item
+        /// layoutControlItemDetail whenever RowsSet is anything other than NoRows, so pnlDetail2
+        /// moves up into the freed space.
         /// </summary>
         protected DevExpress.XtraEditors.PanelControl pnlDetail;
         protected DevExpress.XtraDataLayout.DataLayoutControl detailDataLayoutControl;
@@ -56,8 +57,8 @@
         protected DevExpress.XtraBars.BarButtonItem printButton;
         protected DevExpress.XtraBars.BarButtonItem printPreviewButton;
         /// <summary>
-        /// Disabled through SetListButtonDisabled, which FilterForm_Load calls when RowsSet is
-        /// ReportRows.
+        /// Disabled while RowsSet is ReportRows, and for good once SetListButtonDisabled has been
+        /// called.
         /// </summary>
         protected DevExpress.XtraBars.BarButtonItem listButton;
         protected DevExpress.XtraBars.BarButtonItem exportExcelSimpleButton;
@@ -90,7 +91,29 @@
         /// base query methods return it too.
         /// </summary>
         public IEnumerable Rows { get; private set; }
+        /// <summary>
+        /// Set only through SetRows; decides which controls are hidden and where SelectDataAsync
+        /// takes its rows from.
+        /// </summary>
         public RowsSetEnum RowsSet { get; private set; }
+
+        /// <summary>
+        /// Set once FilterForm_Load has run; from then on SetRows applies a new mode to the
+        /// controls itself.
+        /// </summary>
+        private bool formLoaded;
+
+        /// <summary>
+        /// True while listButton is disabled only because RowsSet is ReportRows, so a later switch
+        /// to another mode may enable it again.
+        /// </summary>
+        private bool listButtonDisabledByRows;
+
+        /// <summary>
+        /// True while the upper filter area is hidden only because RowsSet is not NoRows, so a
+        /// later switch back to NoRows may show it again.
+        /// </summary>
+        private bool filterPanelHiddenByRows;
 
         public FilterForm()
         {
@@ -102,21 +125,10 @@
         {
             try
             {
-                // Rows given as ReportRows are already final, so the on-screen list is switched
-                // off; any value other than NoRows also hides the upper filter panel, since the
-                // rows do not come from filtering here.
-                if (RowsSet == RowsSetEnum.ReportRows)
-                {
-                    SetListButtonDisabled();
-                }
-                if (RowsSet != RowsSetEnum.NoRows)
-                {
-                    detailLayoutControlGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    detailLayoutControlGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    // Only the upper panel is hidden; pnlDetail2 stays visible in every RowsSet
-                    // mode.
-                    pnlDetail.Visible = false;
-                }
+                // From here on the form counts as loaded, so later SetRows calls apply the
+                // RowsSet mode to the controls straight away.
+                formLoaded = true;
+                ApplyRowsSetLayout();
 
                 // OnLoadForm runs after panel visibility is decided, so overrides see the final
                 // layout.
@@ -131,13 +143,66 @@
         }
 
         /// <summary>
-        /// Call before the form loads: FilterForm_Load reads RowsSet once to decide which controls
-        /// to hide, and later calls only change what SelectDataAsync returns.
+        /// Can be called before or after the form loads: before, FilterForm_Load applies the mode;
+        /// after, the filter area and the list button are updated at once to match the new mode.
         /// </summary>
         public void SetRows(IEnumerable rows, RowsSetEnum rowsSet)
         {
             RowsSet = rowsSet;
             Rows = rows;
+            if (formLoaded)
+            {
+                ApplyRowsSetLayout();
+            }
+        }
+
+        /// <summary>
+        /// Brings the list button and the upper filter area in line with RowsSet, undoing only
+        /// what an earlier call did itself.
+        /// </summary>
+        private void ApplyRowsSetLayout()
+        {
+            // Rows given as ReportRows are already final, so the on-screen list is switched off;
+            // a button disabled through SetListButtonDisabled or by a subclass is left alone.
+            if (RowsSet == RowsSetEnum.ReportRows)
+            {
+                if (listButton.Enabled)
+                {
+                    listButton.Enabled = false;
+                    listButtonDisabledByRows = true;
+                }
+            }
+            else if (listButtonDisabledByRows)
+            {
+                listButton.Enabled = true;
+                listButtonDisabledByRows = false;
+            }
+
+            // Any value other than NoRows hides the upper filter area, since the rows do not come
+            // from filtering here. The layout item holding pnlDetail is hidden as well, so its
+            // slot does not stay behind as empty space above pnlDetail2.
+            bool hideFilter = RowsSet != RowsSetEnum.NoRows;
+            if (hideFilter == filterPanelHiddenByRows)
+            {
+                return;
+            }
+            var visibility = hideFilter
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            layoutControl0.BeginUpdate();
+            try
+            {
+                detailLayoutControlGroup.Visibility = visibility;
+                layoutControlItemDetail.Visibility = visibility;
+                // Only the upper panel is hidden; pnlDetail2 stays visible in every RowsSet
+                // mode.
+                pnlDetail.Visible = !hideFilter;
+                filterPanelHiddenByRows = hideFilter;
+            }
+            finally
+            {
+                layoutControl0.EndUpdate();
+            }
         }
 
         #region NavigatieButtons
@@ -196,11 +261,13 @@
         }
 
         /// <summary>
-        /// Public so a caller can disable the list even when it passes rows other than ReportRows.
+        /// Public so a caller can disable the list even when it passes rows other than ReportRows;
+        /// a button disabled this way stays disabled when SetRows later switches the mode.
         /// </summary>
         public void SetListButtonDisabled()
         {
             listButton.Enabled = false;
+            listButtonDisabledByRows = false;
         }
 
         /// <summary>
